createAudio and loadBackgroundLocationPrefab each spell out the same steps for getting a prefab out of a bundle and releasing it, and they differ on when the release happens. Audio keeps its bundle open if instantiation fails. Make both follow one rule, with unchanged results for callers.

Both methods open a bundle, call Load for one GameObject by name, and call Unload(false). loadBackgroundLocationPrefab releases the bundle straight after the load and hands back the prefab. createAudio instantiates first and releases afterwards, and its comment insists that this order matters. It does not really: Unload(false) frees the bundle and leaves loaded assets alone, which is exactly what the background method relies on when it returns a prefab whose bundle is already gone. So the same sequence exists twice, with two conflicting explanations.

I want the load, the release and the cast in one private helper that both methods use. Passing it a bundle name looks tidier at first, but the two methods open their bundles through different overloads of create: audio uses the one-argument form, the background the form with an explicit false. As far as I know only the latter writes a debug line, so folding the opening in would change the log for one of them. The helper therefore takes an already opened AssetBundle plus the asset name, and each method keeps its own create call. createWeapons probably stays apart, since it loads asynchronously and swaps textures in between.

For audio, the bundle "Audio" is opened, the asset "Audio" is loaded, and the result is a clone renamed from "Audio(Clone)" to "Audio", both before and after. Only the release moves ahead of Instantiate. If the asset is absent, Load gives null and Instantiate throws in both versions; today the throw skips Unload(false) and the bundle stays open, while afterwards it is already released. For the background, "BackgroundTextureAnchor" is loaded, released and returned in the same order as now, and a missing asset still comes back as null.

The createAudio comment about ordering becomes false, so it has to be rewritten. Signatures stay as they are, so the screen code that takes the audio object and the background prefab needs nothing. A test should pin that createAudio returns an object named exactly "Audio", that calling it twice works because the first call leaves no bundle open, and that the background prefab can still be instantiated after it is returned.

@@ -255,17 +255,15 @@
     /// <summary>
     /// Loads the GameObject named "Audio" from the Audio bundle and instantiates it. The instance
     /// is renamed to drop the "(Clone)" suffix that Instantiate appends, so lookups by name work.
-    /// Unload(false) then frees the bundle but keeps the loaded assets, so the instance stays
-    /// valid. The order matters: load and instantiate come before the unload.
+    /// loadPrefab has already released the bundle by then but keeps the loaded assets, so the
+    /// instance stays valid.
     /// </summary>
     public static GameObject createAudio()
     {
-        AssetBundle assetBundle = create(AUDIO_ASSET_BUNDLE_NAME);
         string assetName = AUDIO_ASSET_BUNDLE_NAME;
-        UnityEngine.Object o = assetBundle.Load(assetName, typeof(GameObject));
+        GameObject o = loadPrefab(create(AUDIO_ASSET_BUNDLE_NAME), assetName);
         GameObject go = (GameObject)GameObject.Instantiate(o);
         go.name = assetName;
-        assetBundle.Unload(false);
         return go;
     }
     /// <summary>
@@ -311,8 +309,16 @@
     /// </summary>
     public static GameObject loadBackgroundLocationPrefab()
     {
-        AssetBundle assetBundle = create(BACKGROUNDS_ASSET_BUNDLE_NAME, false);
-        UnityEngine.Object o = assetBundle.Load("BackgroundTextureAnchor", typeof(GameObject));
+        return loadPrefab(create(BACKGROUNDS_ASSET_BUNDLE_NAME, false), "BackgroundTextureAnchor");
+    }
+    /// <summary>
+    /// Takes one prefab out of an opened bundle and releases the bundle at once. Unload(false)
+    /// keeps the loaded assets, so the prefab can still be instantiated afterwards. The result is
+    /// null when the bundle has no such GameObject.
+    /// </summary>
+    private static GameObject loadPrefab(AssetBundle assetBundle, string assetName)
+    {
+        UnityEngine.Object o = assetBundle.Load(assetName, typeof(GameObject));
         assetBundle.Unload(false);
         return (GameObject)o;
     }
